When a sender claims a period for an agent and then dies before it records the send or releases the claim, the claim row stays behind unsent. Every later attempt for that period is refused, so the agent never gets that report and nothing shows why.

An unsent claim more than an hour old should count as abandoned, and the next attempt to claim the period should get it. Only one of several competing attempts may win. Sent periods and recent claims must still be refused. A repeated email is acceptable if the sender died after sending but before recording it.

The ledger works as a small protocol: a sender inserts a claim row through TryClaimAsync, then calls MarkSentAsync after a success or ReleaseAsync after a failure. That covers every outcome in which the sender lives long enough to report one. It does not cover a process that is killed, a host that restarts, or a database that is unreachable just when the release should run. The row then stays with SentAt null and nobody left to settle it.

TryClaimAsync makes that state permanent for the period. Its pre-check only asks whether any row exists for the agent and period key, and returns false if one does. It looks at neither SentAt nor ClaimedAt, so a finished send, a send in progress and an abandoned claim all look the same. PruneAsync does eventually remove rows by ClaimedAt, but its cutoff is probably far longer than a report stays useful, and pruning harder would also drop the record of periods that really were sent.

The row already holds what is needed to tell the cases apart. The pre-check can read ClaimedAt and SentAt in its single query instead of a bare existence flag. No row means the insert goes ahead as before. A row with SentAt set, or one claimed within the last hour, gives false as today. Only an unsent claim older than that goes on to a takeover. Nothing is added to the stored row, and the method's signature stays as it is, which matters because the class is registered as a scoped service behind IReportEmailRepository and callers reach it through that interface.

For the takeover I prefer moving ClaimedAt forward in place to deleting the row and inserting a new one. Delete and insert are two steps, and a second caller working from an older read could delete the fresh claim in between. A single ExecuteUpdateAsync that repeats the conditions, SentAt null and ClaimedAt before the stale limit, lets the database decide. If two callers both read the same stale row, the first update moves ClaimedAt to now, the second no longer matches and touches zero rows, and the affected count becomes the answer. The same repeated check covers a sender that records its send between the read and the update.

Take a claim made at 08:00 whose sender dies, and a new attempt at 09:05. The present lines find the row and return false, and they do so again at 10:00 and at every later attempt while the row exists. With the new lines the stale limit is 08:05, the 08:00 claim lies before it, ClaimedAt becomes 09:05 and the caller gets true. An attempt at 08:30 has a limit of 07:30, so it still gets false. At exactly 09:00 the limit equals the claim time and the answer is still false, since the claim has to be strictly older than an hour.

The cost is the chance of a repeated email. If a sender delivers the message and dies before MarkSentAsync, the row looks just like a claim that never sent anything, and the takeover will send again. For a periodic report I find a rare duplicate better than a silent gap. One hour should be well beyond any normal send, though how long the real sender can take still has to be checked, as does whether it tries the same period again later.

A related case is a sender that is merely slow and outlives the hour. ReleaseAsync identifies a claim by agent and period only, so a late release would delete the unsent claim of whoever took over. Closing that would need a claim token passed through the interface, which is too much for this step, so I state the limit in the ReleaseAsync comment. The opening comment of the file also needs the new rule, since it describes the claim cycle.

Tests should run against a relational provider, because the takeover is a bulk update. They should pin down a refused recent claim, a refused claim at exactly one hour, a granted one just past it, and a refused sent row however old it is. A second attempt straight after a takeover should also get false, which shows that ClaimedAt really moved.

@@ -2,9 +2,11 @@
  * Stores each agent's report email schedule and keeps a ledger of report sends per agent and
  * period, so that each period is sent once. A sender first calls TryClaimAsync to insert a claim
  * row. After a successful send it calls MarkSentAsync. After a failed send it calls ReleaseAsync
- * so that a later attempt can claim the period again. LastSentAsync reads the newest send time for
- * each agent, and PruneAsync removes old ledger rows. The bulk deletes and updates run at once
- * against the database, and the write paths clear the shared context's change tracker.
+ * so that a later attempt can claim the period again. If the sender dies before it does either, the
+ * claim goes stale after an hour and the next TryClaimAsync takes it over. LastSentAsync reads the
+ * newest send time for each agent, and PruneAsync removes old ledger rows. The bulk deletes and
+ * updates run at once against the database, and the write paths clear the shared context's change
+ * tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// keep entities from carrying over into later calls.
     /// </summary>
     private readonly SelriToDbContext _db;
+
+    /// <summary>
+    /// An unsent claim older than this counts as abandoned. It must be well above the time a single
+    /// send can take, or a slow sender loses its claim and the report goes out twice.
+    /// </summary>
+    private static readonly TimeSpan StaleClaimAge = TimeSpan.FromHours(1);
 
     public ReportEmailRepository(SelriToDbContext db) {
         _db = db;
@@ -79,12 +87,23 @@
         return _db.ReportEmailSubscriptions.Where(s => s.AgentUserId == agentUserId).ExecuteDeleteAsync(ct);
     }
 
+    /// <summary>
+    /// Returns true when the caller now owns the period, either through a new claim row or by taking
+    /// over an unsent claim older than <see cref="StaleClaimAge"/>.
+    /// </summary>
     public async Task<bool> TryClaimAsync(string agentUserId, string periodKey, DateTime nowUtc, CancellationToken ct = default) {
         // Fast pre-check — avoids a constraint-violation round trip in the common
         // "already claimed" case.
-        var exists = await _db.ReportEmailSends.AsNoTracking()
-            .AnyAsync(s => s.AgentUserId == agentUserId && s.PeriodKey == periodKey, ct);
-        if (exists) return false;
+        var claim = await _db.ReportEmailSends.AsNoTracking()
+            .Where(s => s.AgentUserId == agentUserId && s.PeriodKey == periodKey)
+            .Select(s => new { s.ClaimedAt, s.SentAt })
+            .FirstOrDefaultAsync(ct);
+        if (claim != null) {
+            // A sent period is done, and a recent claim still belongs to its sender.
+            var staleBefore = nowUtc - StaleClaimAge;
+            if (claim.SentAt != null || claim.ClaimedAt >= staleBefore) return false;
+            return await TakeOverStaleClaimAsync(agentUserId, periodKey, staleBefore, nowUtc, ct);
+        }
 
         try {
             _db.ReportEmailSends.Add(new ReportEmailSend {
@@ -108,7 +127,8 @@
 
     /// <summary>
     /// Only unsent claims are deleted. Releasing after a failed send frees the period for the next
-    /// claim, while releasing after MarkSentAsync leaves the row in place.
+    /// claim, while releasing after MarkSentAsync leaves the row in place. Claims carry no owner, so
+    /// a sender that outlives <see cref="StaleClaimAge"/> would release its successor's claim.
     /// </summary>
     public Task ReleaseAsync(string agentUserId, string periodKey, CancellationToken ct = default) {
         return _db.ReportEmailSends
@@ -149,4 +169,16 @@
     public Task PruneAsync(DateTime beforeUtc, CancellationToken ct = default) {
         return _db.ReportEmailSends.Where(s => s.ClaimedAt < beforeUtc).ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>
+    /// Hands an abandoned claim to the caller by moving ClaimedAt to now. The update checks the
+    /// conditions again, so of several callers that saw the same stale claim only one gets true.
+    /// </summary>
+    private async Task<bool> TakeOverStaleClaimAsync(string agentUserId, string periodKey, DateTime staleBefore, DateTime nowUtc, CancellationToken ct) {
+        var taken = await _db.ReportEmailSends
+            .Where(s => s.AgentUserId == agentUserId && s.PeriodKey == periodKey
+                && s.SentAt == null && s.ClaimedAt < staleBefore)
+            .ExecuteUpdateAsync(u => u.SetProperty(s => s.ClaimedAt, nowUtc), ct);
+        return taken > 0;
+    }
 }
